The browse button in the add item dialog only works well when the box already holds a clean path to something that exists. With an empty box, or a path pasted with quotes around it, opening the file picker can fail with an exception. If part of the path does not exist, both pickers are handed a location they cannot open. A path to an existing folder is treated by the file picker as a file name. Browsing should always open, starting as close as possible to what was typed. Text that is already a good path should behave as it does today.

The browse handler feeds the raw contents of the text box to the pickers. In file mode it takes Path.GetFileName(Input.Text) for the file name and Path.GetDirectoryName(Input.Text) for the initial directory. In folder mode it assigns Input.Text directly to SelectedPath. That is right for a tidy path that exists, but the box is free text, and the browse button is most useful exactly when the text is not yet right.

The worst case is an exception from the path helpers. On .NET Framework, Path.GetDirectoryName rejects an empty string with ArgumentException, and both helpers reject characters such as a double quote. Nothing in the file branch catches that, so clearing the box and pressing browse throws before the picker is shown. Newer runtimes are more lenient, but there the helpers simply pass broken pieces on, so the result is still wrong.

Quotes deserve separate mention because they are an ordinary input: Explorer's copy-as-path command wraps the path in them. Take the text "c:\tools\app.exe" with its quotes. Today that throws on .NET Framework, and on a lenient runtime it yields the directory "c:\tools with a leading quote and the name app.exe" with a trailing one. Once the surrounding spaces and quotes are trimmed, the path is c:\tools\app.exe, so the picker starts in c:\tools, provided that folder exists, with app.exe filled in.

The second weakness is a path that is well formed but absent. For c:\gone\sub\example.exe, where only c:\ exists, the present lines set InitialDirectory to c:\gone\sub. The picker cannot open that, and probably falls back to some unrelated folder. I want to walk up the parents until one exists, which gives c:\ here, and still fill in example.exe. The same walk serves folder mode, where c:\tools\app.exe should lead to c:\tools instead of a selection that is not a folder.

The third is a folder typed in file mode. For an existing c:\tools, the file name becomes tools and the directory becomes c:\, so the user lands one level too high with a folder name in the file box. If the rooted path is itself an existing folder, the name should be empty. The walk already returns c:\tools unchanged in that case, because it tests the path itself before moving to its parent.

I considered wrapping the existing assignments in a try block and opening the picker with no start location on failure. That stops the exception, but it throws away a perfectly usable location whenever the text carries quotes, and it does nothing for missing folders or for a folder in file mode. Cleaning the text first and then looking for an existing folder addresses the cause, with the catch clauses left only for text that really is no path.

Both branches need the same start folder, so I compute it once at the top of the handler from the trimmed text. The file name is worked out separately, since only the file picker has one. It also has to survive a name that cannot belong to a file: for c:\tools\*.exe the last part is *.exe, which contains an invalid file name character, so the name is left empty while the folder remains c:\tools if it exists. This does drop a wildcard that is prefilled today, which I accept because it does not identify a program.

Relative text needs care. Directory.Exists resolves a bare word such as bin against the process's current directory, which means nothing to the user. I therefore look for a start folder only when the path is rooted, and return an empty string otherwise. For example.exe on its own this matches the present outcome, because GetDirectoryName already gives an empty string there, and the name example.exe is still filled in.

The walk has to terminate. Path.GetDirectoryName returns null for a root such as c:\ and for the top of a network share, and the loop stops on null or empty. A drive that does not exist therefore ends in an empty string, which leaves the choice of location to the picker. PathTooLongException is not an ArgumentException, so it needs its own catch clause, and catching ArgumentException by its short name needs the System namespace imported.

One consequence I accept knowingly is that a missing c:\example in folder mode now starts at c:\, so a hasty confirmation in the picker would choose the drive root. Starting nearby is still the more helpful behaviour, and the chosen path can be read before the dialog itself is confirmed. Another is that checking a path on an unreachable network share may take a moment on the UI thread. The pickers would probably meet the same delay themselves.

The trimming applies only to where browsing starts. Neither the box nor the confirmed value is rewritten by it, since OnOKClick keeps working from Input.Text. GetNewItem in the view model takes a validator for its values, so any judgement about quoted entries probably belongs there. The constructor and the ItemBrowserType members that callers use for folders and programs stay the same, so they compile and behave as before.

A test should pin down the start folder and the file name for a handful of inputs: empty text, a quoted path to an existing file, an existing folder in file mode, a path whose last two folders are missing, a wildcard, and a bare file name. A clean path to an existing program should be in there too, confirming that it still yields its own folder and name. The helpers are private and static, so this probably means a manual check of the dialog, or relaxing their visibility later if a test project wants them.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a small dialog that asks for one text value, such as a folder or program path,
- * with an optional browse button. The caller picks the browse mode in the constructor. Loaded
+ * with an optional browse button. The caller picks the browse mode in the constructor. Browsing
+ * starts at the nearest existing folder of the current text, if there is one. Loaded
  * selects and focuses the text, and Enter moves focus to OK. OK closes the dialog with the text as
  * its result, and Cancel closes it with null.
  */
@@ -9,6 +10,7 @@
 using IXVEVO.SecurityDashboard.KryptonModules.Resources;
 using IXVEVO.SecurityDashboard.Sdk.UI.ChildWindow;
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Sets what the browse button does: None hides it, File opens a file picker limited to
-        /// .exe, and Folder opens a folder picker.
+        /// .exe, and Folder opens a folder picker. Neither picker needs the current text to be a
+        /// valid or existing path.
         /// </summary>
         public enum ItemBrowserType
         {
@@ -28,6 +31,9 @@
             File,
             Folder
         }
+
+        // Characters that often surround a pasted path, for example from "Copy as path" in Explorer.
+        private static readonly char[] PathPadding = { ' ', '"' };
 
         private ItemBrowserType mItemBrowserType;
 
@@ -61,13 +67,16 @@
 
         void OnBrowseClick(object sender, RoutedEventArgs e)
         {
+            // Both pickers start from the current text, which can be anything the user typed.
+            string path = Input.Text.Trim(PathPadding);
+            string startFolder = FindExistingFolder(path);
+
             if (mItemBrowserType == ItemBrowserType.File)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                // Both pickers start from the current text; for c:\example.exe the file picker
-                // opens in c:\ with example.exe filled in.
-                dlg.FileName = Path.GetFileName(Input.Text);
-                dlg.InitialDirectory = Path.GetDirectoryName(Input.Text);
+                // For c:\example.exe the file picker opens in c:\ with example.exe filled in.
+                dlg.FileName = GetPickerFileName(path);
+                dlg.InitialDirectory = startFolder;
                 dlg.Filter = KryptonModules.Resources.Resources.FileTypeFilter_Executable + " (.exe)|*.exe";
                 if (dlg.ShowDialog() == true)
                 {
@@ -80,12 +89,66 @@
             {
                 System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
                 dlg.ShowNewFolderButton = false;
-                dlg.SelectedPath = Input.Text;
+                dlg.SelectedPath = startFolder;
                 dlg.Description = ValneMex.Properties.Resources.BrowseForFolderDescription;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Input.Text = dlg.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent. Returns an empty string if there is none or the text is not a full path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory of the process,
+                // which means nothing to the user.
+                if (!Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name to fill in, or an empty string if the path is an existing folder
+        /// or its last part cannot be a file name.
+        /// </summary>
+        private static string GetPickerFileName(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path) && Directory.Exists(path))
+                {
+                    return string.Empty;
+                }
+
+                string name = Path.GetFileName(path);
+                return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
             }
         }
 
